Torques in lbf·ft, and viscous torques in the two lbf·ft-based units, convert to SI with a factor cut off after ten decimals. A torque worked out from pounds-force and feet therefore differs slightly from the same torque given in lbf·ft. All three units should convert at full precision. Converted values may shift from about the eleventh significant digit; unit names and symbols stay the same.

One pound-force is exactly 4.4482216152605 N and one foot is exactly 0.3048 m, so one lbf·ft is 1.3558179483314004 Nm. PoundForceFeet uses 1.3558179483, which is that number cut after the tenth decimal. The same shortened literal is typed again in both pound-force viscous torque units, once as 1.3558179483e-3 and once multiplied by 0.06. All three factors are therefore low by about 2.3 parts in 10^11. The error is small, but it is systematic and has no reason to exist, because both inputs are exact by definition.

It shows when the same torque is reached by two routes. A force of 1000 lbf on a one-foot arm is 1355.8179483314 Nm. Entered as 1000 lbf·ft, the present factor gives 1355.8179483 Nm, while the product gives 1355.8179483314 Nm. For the viscous unit, 1 lbf·ft/(1000 rpm) is 0.081349076898 Nm/(rev/s) today and becomes about 0.0813490768999. Whether such a gap makes two quantities compare unequal depends on the rounding used in comparison, which probably hides it at small magnitudes, so I treat this as a precision fault and not as a visible failure.

I could simply type more digits in the three places, but that keeps three copies of a derived number which nobody can verify at a glance. Writing the factor as 4.4482216152605 * 0.3048 lets a reader check it against the two definitions. I put it in Torque as an internal constant, NewtonMetersPerPoundForceFoot, and use it in all three units. A const suits this better than a static readonly field: the compiler folds it, so ViscousTorque does not depend on the order in which static fields are initialised. Keeping it internal adds nothing to the public surface.

The scaling around the factor is already right and stays: per 1000 rev/s is a factor of 1e-3, and per 1000 rpm is 0.06, as the newton-metre unit next to it says. Symbols and field names do not change either, and the newton-metre units are unaffected. The comments that quote the shortened number have to go with it. One thing still has to be checked: if units are saved together with their factor, a stored lbf·ft unit would carry the old number. Its symbol would still match and its value would differ only by the error above, but any code that compares factors exactly should be looked at.

A test should pin 1 lbf·ft to 1.3558179483314 Nm with a tolerance near 1e-13, tight enough that the old literal fails. Two more should hold 1 lbf·ft/(1000 rev/s) to a thousandth of that figure and 1 lbf·ft/(1000 rpm) to 0.06 of it, in Nm/(rev/s) and with tolerances scaled down accordingly. If the base conversion rounds its results, the tests need larger input values so that the difference survives the rounding.

@@ -97,10 +97,15 @@
     {
         public static readonly TorqueUnit NewtonMeter = new TorqueUnit("Nm", 1);
         /// <summary>
-        /// 1.3558179483 Nm per lbf·ft; the pound-force viscous torque units below reuse the same
-        /// factor.
-        /// </summary>
-        public static readonly TorqueUnit PoundForceFeet = new TorqueUnit("lbf·ft", 1.3558179483);
+        /// Newton-metres in one lbf·ft, written as the product of two exact definitions: 1 lbf is
+        /// 4.4482216152605 N and 1 ft is 0.3048 m. Kept as a product so that no digits are cut off.
+        /// </summary>
+        internal const double NewtonMetersPerPoundForceFoot = 4.4482216152605 * 0.3048;
+        /// <summary>
+        /// About 1.3558179483314 Nm per lbf·ft; the pound-force viscous torque units below reuse
+        /// the same constant.
+        /// </summary>
+        public static readonly TorqueUnit PoundForceFeet = new TorqueUnit("lbf·ft", NewtonMetersPerPoundForceFoot);
 
         public Torque(double value, TorqueUnit unit) : base(value, unit) { }
 
@@ -322,11 +327,12 @@
         /// </summary>
         public static readonly ViscousTorqueUnit NewtonMeterPer1000RevolutionsPerMinute = new ViscousTorqueUnit("Nm/(1000 rpm)", 0.06);
         /// <summary>
-        /// The pound-force variants multiply the newton-metre factors by 1.3558179483, the
-        /// PoundForceFeet factor.
-        /// </summary>
-        public static readonly ViscousTorqueUnit PoundForceFeetPer1000RevolutionsPerSecond = new ViscousTorqueUnit("lbf·ft/(1000 rev/s)", 1.3558179483e-3);
-        public static readonly ViscousTorqueUnit PoundForceFeetPer1000RevolutionsPerMinute = new ViscousTorqueUnit("lbf·ft/(1000 rpm)", 0.06 * 1.3558179483);
+        /// The pound-force variants multiply the newton-metre factors by the constant behind
+        /// Torque.PoundForceFeet, so torque and viscous torque convert lbf·ft with the same
+        /// precision.
+        /// </summary>
+        public static readonly ViscousTorqueUnit PoundForceFeetPer1000RevolutionsPerSecond = new ViscousTorqueUnit("lbf·ft/(1000 rev/s)", 1e-3 * Torque.NewtonMetersPerPoundForceFoot);
+        public static readonly ViscousTorqueUnit PoundForceFeetPer1000RevolutionsPerMinute = new ViscousTorqueUnit("lbf·ft/(1000 rpm)", 0.06 * Torque.NewtonMetersPerPoundForceFoot);
 
         public ViscousTorque(double value, ViscousTorqueUnit unit) : base(value, unit) { }
     }
